Reading the scene colours stops at the first thing wrong. A document with several bad colours has to be corrected and reloaded once per mistake, and a world map with too few or too many backdrops only gets a general complaint that never says which area is absent or which key does not belong.

Once the version is accepted, one failed read should report every fault: each colour that does not parse, each Zebes area without a backdrop and each key that is no Zebes area. Valid documents must read as before, failures must remain InvalidDataException, and the format and version must not change.

Read treats the document as a chain of checks, each of which ends the read. The count check on WorldMapBackdrops throws first, then the lookup for each area throws on the first one absent, then each call to Colour throws as soon as its text fails to parse. Whoever corrects the document sees one fault, fixes it, and meets the next. There are eleven colours here, counting six areas, so that can take many rounds.

The count check is also the least helpful of the three. It compares the number of entries with the number of areas and, when they differ, says only that the document must have a backdrop for each of the six Zebes areas. It knows nothing about which entry is at fault. The more precise message, naming the missing area, is reached only when the counts happen to match, which means a key was replaced and not simply dropped.

Take a document with all six areas and a seventh entry keyed "moon". Today the count is 7 against 6, so the message is that scene colours require the world map's backdrop for each of the six Zebes areas, although all six are there. With the new lines every area is found, "moon" is the one key left over, and the message is that the scene colours have a world map backdrop for "moon", which is not a Zebes area.

Now take six entries where one area's key has become "moon" and the pause backdrop is also unparsable. Today the counts match, the lookup fails, and only the missing area is named; the pause backdrop comes to light on the next attempt. Under the new lines the message opens with "Scene colours have 3 faults:" and then lists the missing area, the stray key and the pause backdrop, one per line.

The way I want to do this is a plain list of InvalidDataException that Read fills as it goes, with a single point that throws once everything has been looked at. The alternative the code suggests is to keep throwing and merely improve the count message. That would fix the stray key, but leave the one-fault-per-attempt behaviour, which is the larger annoyance. A separate validation pass before the present code is also possible, but it would parse every colour twice and keep two lists of fields in step.

Colour itself stays as it is, because it is internal and something else in the assembly, or a test, may depend on it throwing. Beside it goes ColourOrFault, which calls Colour, catches InvalidDataException, records it and hands back black so the caller can continue. Black is only a filler: ThrowFaults runs before the SceneColours is built, so a filler colour can never reach a caller. I prefer a real colour made through FadeLevelColour to a default value, since it does not rest on how RgbColor is declared.

The catch is deliberately narrow. I assume that ParseOnFadeScale reports malformed text as InvalidDataException, which is probably so given that Read uses that type for its own failures, but it has to be checked before this goes in. Any other exception type would still leave Read at once, as it does now, so nothing is swallowed; the gathering would just not cover it.

For the world map I start from a list of all the keys in the document and remove each area's key as I visit it. Whatever remains is not a Zebes area. With no area missing and no key left over, the keys are exactly the area keys, which is the same condition the count and the lookup establish together today. So the set of accepted documents does not move.

An explicit JSON null for the map needs a decision. At present it falls into the count check and gets the general message. I treat it as a map with no entries, so all six areas are reported as missing and the remaining colours are still examined. That makes the general message unnecessary, and its text goes away. Anyone matching on that exact string would notice, though I think that is unlikely, and the wording is what we want to improve.

When there is exactly one fault I throw the gathered exception itself, so a lone bad pause backdrop produces the same message it does now, with no heading about a count of one. Its stack trace will start from ThrowFaults, which is a small loss, as the message already names the field. With several faults I build one InvalidDataException whose text joins the messages and whose inner AggregateException keeps the separate ones for anyone debugging.

The version check stays ahead of all this and still fails alone. If the version is wrong, the meaning of the other fields is uncertain, and a list of complaints about them could mislead. Nothing about what is written changes, so there is no reason to raise the Version constant, and doing so would make existing files unreadable because the comparison is exact.

On the calling side, MapPresentationFiles reads through SceneColourFiles.Read inside its Hashed helper and takes back a SceneColours. The signature and result are the same, and so is the exception type Read raises for these faults, so that call compiles and behaves as before on valid input. If the helper wraps or prints messages, a message of several lines is new to it; that is probably harmless but worth a glance.

A test should pin down that extracted bytes still read successfully, that a single bad colour gives the message Colour gives for it, and that an added key is named. It should also cover a document with a missing area, a stray key and a bad pause backdrop, expecting all three in one InvalidDataException, and a null map expecting six faults. Finally, a wrong version combined with a bad colour should mention only the version. The order is worth asserting too: areas first, then stray keys, then the title, pause, menus and the two haze colours.

@@ -4,8 +4,8 @@
  * adds the stock blue and red Ceres haze, formats every colour with InstalledColourText.Format and
  * serialises the document with ArtworkJson.Options. Read parses with the same options and rejects
  * any version other than the Version constant. It then requires one world map backdrop per Zebes
- * area and parses each colour on the fade scale. The results are assembled into a SceneColours
- * record.
+ * area and parses each colour on the fade scale, gathering the faults it meets so that one failure
+ * names them all. The results of a faultless document are assembled into a SceneColours record.
  */
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -31,7 +31,8 @@
     public required string MenusBackdrop { get; init; }
     /// <summary>
     /// Keys are the installed area keys from AreaIdKeys.Installed and values are installed colour
-    /// text; Read accepts only one entry for each Zebes area.
+    /// text; Read accepts only one entry for each Zebes area, and names each area left out and each
+    /// key that is not a Zebes area.
     /// </summary>
     public required Dictionary<string, string> WorldMapBackdrops { get; init; }
     public required string CeresHazeWhileRidleyLives { get; init; }
@@ -90,7 +91,10 @@
         return JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<SceneColourDocument>(ArtworkJson.Options));
     }
 
-    /// <summary>Reads the scene colours back, resolving every installed colour.</summary>
+    /// <summary>
+    /// Reads the scene colours back, resolving every installed colour. Another version fails on that alone;
+    /// otherwise all missing areas, stray keys and unparsable colours are reported in one exception.
+    /// </summary>
     public static SceneColours Read(Stream json)
     {
         SceneColourDocument document = JsonAssetDocument
@@ -101,37 +105,43 @@
             throw new InvalidDataException($"Scene colours require version {Version}.");
         }
 
-        AreaId[] areas = ZebesAreas().ToArray();
-        // The null test catches an explicit JSON null. Together with the per-area lookup below,
-        // matching counts leave no room for extra keys: if every area is present and the counts
-        // are equal, the keys are exactly the area keys.
-        if (document.WorldMapBackdrops is null || document.WorldMapBackdrops.Count != areas.Length)
-        {
-            throw new InvalidDataException("Scene colours require the world map's backdrop for each of the six Zebes areas.");
-        }
+        List<InvalidDataException> faults = [];
+        // An explicit JSON null counts as a map without entries, so every area is named as missing.
+        Dictionary<string, string> backdrops = document.WorldMapBackdrops ?? [];
+        // Each area's key is struck off below; whatever is left over is not a Zebes area.
+        List<string> strayKeys = [.. backdrops.Keys];
 
         Dictionary<AreaId, RgbColor> worldMap = [];
-        foreach (AreaId area in areas)
+        foreach (AreaId area in ZebesAreas())
         {
-            if (!document.WorldMapBackdrops.TryGetValue(AreaIdKeys.Installed.Of(area), out string? colour))
+            string areaKey = AreaIdKeys.Installed.Of(area);
+            strayKeys.Remove(areaKey);
+            if (!backdrops.TryGetValue(areaKey, out string? colour))
             {
-                throw new InvalidDataException($"Scene colours are missing the world map's backdrop for {area}.");
+                faults.Add(new InvalidDataException($"Scene colours are missing the world map's backdrop for {area}."));
+                continue;
             }
 
             // The label names the area, so a parse failure points at the entry that failed, such
             // as the world map's backdrop for one area.
-            worldMap.Add(area, Colour(colour, $"world map's {area} backdrop"));
+            worldMap.Add(area, ColourOrFault(colour, $"world map's {area} backdrop", faults));
         }
 
+        faults.AddRange(strayKeys.Select(key => new InvalidDataException(
+            $"Scene colours have a world map backdrop for \"{key}\", which is not a Zebes area.")));
+
+        RgbColor title = ColourOrFault(document.TitleBackdrop, "title backdrop", faults);
+        RgbColor pause = ColourOrFault(document.PauseBackdrop, "pause backdrop", faults);
+        RgbColor menus = ColourOrFault(document.MenusBackdrop, "menus' backdrop", faults);
+        RgbColor hazeAlive = ColourOrFault(document.CeresHazeWhileRidleyLives, "Ceres haze while Ridley lives", faults);
+        RgbColor hazeDead = ColourOrFault(document.CeresHazeAfterRidleyDies, "Ceres haze once Ridley is dead", faults);
+
+        // Past this point every colour was parsed, and none is ColourOrFault's filler.
+        ThrowFaults(faults);
         return new SceneColours(
-            Colour(document.TitleBackdrop, "title backdrop"),
-            new MenuBackdrops(
-                Colour(document.PauseBackdrop, "pause backdrop"),
-                Colour(document.MenusBackdrop, "menus' backdrop"),
-                worldMap),
-            new CeresHazeTints(
-                Colour(document.CeresHazeWhileRidleyLives, "Ceres haze while Ridley lives"),
-                Colour(document.CeresHazeAfterRidleyDies, "Ceres haze once Ridley is dead")));
+            title,
+            new MenuBackdrops(pause, menus, worldMap),
+            new CeresHazeTints(hazeAlive, hazeDead));
     }
 
     /// <summary>The Zebes areas, each with its own world map backdrop.</summary>
@@ -143,4 +153,42 @@
     /// </summary>
     internal static RgbColor Colour(string colour, string name) =>
         InstalledColourText.ParseOnFadeScale(colour, $"Scene colours' {name}");
+
+    /// <summary>
+    /// Parses as Colour does, but records a failure in the list and returns black as a filler, so that
+    /// Read can go on to the next colour.
+    /// </summary>
+    private static RgbColor ColourOrFault(string colour, string name, List<InvalidDataException> faults)
+    {
+        try
+        {
+            return Colour(colour, name);
+        }
+        catch (InvalidDataException fault)
+        {
+            faults.Add(fault);
+            return new FadeLevelColour(0, 0, 0).ToColour();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without faults. A lone fault is thrown as it is; several are listed one per line.
+    /// </summary>
+    private static void ThrowFaults(List<InvalidDataException> faults)
+    {
+        if (faults.Count == 0)
+        {
+            return;
+        }
+
+        if (faults.Count == 1)
+        {
+            throw faults[0];
+        }
+
+        string messages = string.Join(Environment.NewLine, faults.Select(fault => fault.Message));
+        throw new InvalidDataException(
+            $"Scene colours have {faults.Count} faults:{Environment.NewLine}{messages}",
+            new AggregateException(faults));
+    }
 }
